Code that receives a guild battle history reply cannot easily tell whether its map is worth keeping: unreadable text leaves a negative code that a check for positive errors misses. Provide one null-safe way to ask, so that good history is not overwritten.

When the text cannot be parsed, the catch block sets msgCode to the bare literal -7296 and fills msgStr, but nothing tells the caller whether the map on the reply can be used. The readers next to Get_gbhDataMap only hand back single members. As far as I know the program, the guild helper treats msgCode > 0 as an error and assigns ack.gbhDataMap to the data manager's myGuildBattleHistoryMap. A negative code passes such a test, so a broken reply can probably replace history the player already has.

I want the answer to come from the reply class, because the special code is set here. Changing -7296 to a positive number would make the existing test catch it, but it would also change a value that other code may compare against. I therefore keep the number, name it MalformedTextCode, and use that name both in the catch block and in a new static reader, Has_gbhDataMap. It is static and accepts null like its neighbours, so it can be called straight on a parsed reply. Checking only for a null map would not be enough: the catch block touches just the code and the message, so a reply loaded a second time with bad text can still hold its earlier map.

Take the text "{" on a fresh reply. Today Get_msgCode gives -7296 and Get_gbhDataMap gives null, so a check for positive codes sees no error. Both still give those values, and Has_gbhDataMap now gives false. For a reply with msgCode 0 and a loaded map it gives true, even if the map has no entries, since a guild without battles is a valid answer. A positive code gives false even when a map came along.

Tests should pin down false for a null reply, a missing map, a positive code, and malformed text loaded over a reply that already has a map, plus true for code 0 with an empty map. They should also check that malformed text still yields -7296. Callers gain nothing until they ask the new question, so the guild helper would need its own follow-up.

@@ -16,6 +16,9 @@
 	public class AnsGuildBattleHistory : NullCheck, IJsonClass
 	{
 		public const string ClassName = "AnsGuildBattleHistory";
+		// The msgCode that Load(string) sets when the text is not valid JSON. It is negative, so a
+		// check for msgCode > 0 does not catch it.
+		public const int MalformedTextCode = -7296;
 		//-----------------------------------------------------------
 		public int  			msgCode;
 		public string  			msgStr;
@@ -41,6 +44,19 @@
 		public static string Get_msgStr(AnsGuildBattleHistory value) { return value != null ? value.msgStr : null; }
 		public static Data.GuildBattleHistoryMap Get_gbhDataMap(AnsGuildBattleHistory value) { return value != null ? value.gbhDataMap : null; }
 
+		/// <summary>
+		/// Tells whether the reply carries a history map worth keeping. False for a null reply, a
+		/// missing map, a positive msgCode and malformed text. An empty map counts as history.
+		/// </summary>
+		public static bool Has_gbhDataMap(AnsGuildBattleHistory value)
+		{
+			if(value == null || value.gbhDataMap == null)
+				return false;
+			// A reused reply can still hold its earlier map after a failed load, so the code
+			// is checked as well.
+			return value.msgCode <= 0 && value.msgCode != MalformedTextCode;
+		}
+
 		public static AnsGuildBattleHistory Parse(string jsonText)
 		{
 			// Empty text and the literal text null give a null reply, not an empty one. Any other
@@ -82,7 +98,7 @@
 				// Malformed text leaves json null, and the error code and its formatted message
 				// are stored on the reply. Load(JObject) then logs a warning and returns false,
 				// and the error fields stay set.
-				msgCode = -7296;
+				msgCode = MalformedTextCode;
 				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
 				UnityEngine.Debug.LogWarning(e.ToString());
 			}
